The combined units for travel acceleration, volume flow rate and mass flow rate keep two units in one integer code. Assigning one of them is meant to leave the other as it was, but nothing checks that the assigned unit fits its share of the code. A value that does not fit can silently change the other unit, or read back as something else. Such an assignment should be refused with an ArgumentOutOfRangeException that carries the rejected value, and the owner's code should stay untouched. Assignments that fit must keep working exactly as they do today.

The three combined wrappers, TravelAccelerationUnitWrapper, VolumeFlowRateUnitWrapper and MassFlowRateUnitWrapper, all share one write pattern. A setter reads the current code, takes out the part it wants to keep, passes that part and the new value to UnitConverter.Combine, and hands the result straight to SetValue. Nobody looks at the combined code before it is stored.

The comments on the travel acceleration wrapper make a firm promise: setting Length leaves Time as it was, and setting Time leaves Length as it was. The volume flow comment says the same in other words, that each setter keeps the other part. That promise holds only while the new value fits into its share of the code, and the present lines take this for granted.

It cannot always be true. The setters cast an enum to int, and C# allows any integer to be cast to an enum, so the incoming value can be any int at all. The kept part is an int as well, and the result goes into a single int. One int has far fewer values than a pair of ints, so whatever layout Combine uses, some pairs cannot come back out unchanged. Unless Combine itself rejects those, which I still have to check, they are stored without a word.

To make it concrete, suppose for illustration that Combine computes the numerator times 256 plus the denominator; the real layout may well differ. With Length at 2 and Time at 3 the owner holds 515. Assigning (TimeUnit)300 to Time under the present lines combines 2 and 300 into 812 and stores it. Reading back, 812 splits into 3 and 44, so Length has moved from 2 to 3 and Time is 44, which nobody asked for.

With the check in place the same assignment also computes 812, but then splits it again and compares. The parts come back as 3 and 44 where 2 and 300 were wanted, so an ArgumentOutOfRangeException is thrown with 300 as its actual value, and the owner still holds 515. An assignment of 5 under the same layout gives 517, which splits into 2 and 5, so it is stored just as it is now.

I want the check to test the promise itself: after combining, both parts must read back as the parts that went in. This needs only GetNumerator, GetDenominator and Combine, which the setters and getters already call, and it assumes nothing about how wide each part is. If the layout in UnitConverter ever changes, the check follows it without any attention here.

The obvious alternative is Enum.IsDefined on the incoming value. I decide against it because it answers a different question. It would refuse a number that names no member even though it fits and harms nothing, which works today, and it would accept a named member whose value happens not to fit. It also says nothing about the part that is kept. Membership of the enum is not what these setters promise; leaving the neighbour alone is.

Another option is to mask or clamp the new value so that it cannot reach the other part. That protects the neighbour but stores a unit the caller never asked for, and the caller learns nothing of it. Quietly ignoring the assignment has the same flaw. A wrong unit on a rate is hard to trace once it is saved, so an exception at the moment of assignment is the more useful answer.

As for where the check lives, there are six setters with the same need. Repeating the split and comparison in each invites one of them to drift from the rest. I prefer a small base class, RateUnitAccessor, that sits between UnitAccessor and the three combined wrappers and owns reading and replacing a part. The methods could go directly into UnitAccessor, but TimeUnitWrapper derives from that too and has no second part to protect, so it should not be offered them.

Within RateUnitAccessor both part setters end in one private method, SetParts, which combines, verifies and only then calls SetValue. The order matters: since the verification comes before the write, a refused unit never reaches the owner's setter delegate, and there is nothing to roll back. SetParts also receives the value the caller supplied, so the exception reports that one and not the part that was merely kept. The parameter name is given as value, which is what a property setter calls its argument.

The getters move to the same base through GetNumeratorPart and GetDenominatorPart. They make the same UnitConverter calls on the same freshly read code and the wrappers still cast the result, so what they return does not change. A strange code that is already stored therefore still reads as it does now. I deliberately put no check on reading, because saved data may contain such codes and displaying them should not start to fail.

Negative values deserve a thought. If one of the enums has a member below zero and the layout does not preserve the sign, assigning it will now throw. Today that assignment would already read back as a different number, so nothing that works is lost, but I should look at the enum members and at UnitConverter to be sure that no ordinary choice falls into this group. The same look should confirm that Combine followed by the two split calls is faithful for every regular pair, including an owner whose code has not been given a unit yet.

Callers obtain these objects through UnitFactory.Create, as NumericPropertyDefinition does, and they work with the unit interfaces. Those keep their shape: the three wrappers still implement ITravelAccelerationUnit, IVolumeFlowRateUnit and IMassFlowRateUnit with the same property types. The one difference a caller can notice is the new exception, and only for a value that could not have been stored faithfully. The comments on the travel acceleration and volume flow properties should mention the refusal, since it is now part of what the setters do.

A test can use a simple owner holding an int. For each of the three wrappers it should assign both parts in either order and assert that each reads back and leaves the other alone. It should then assign a value known not to fit, such as int.MaxValue if the layout confirms that, and assert that ArgumentOutOfRangeException is thrown, that ActualValue is the number passed in, that the setter delegate was not called and that the owner's code is the same as before.

@@ -103,6 +103,59 @@
       }
     }
 
+    /// <summary>
+    /// Base of the wrappers whose code holds two units. Both part setters go through SetParts, so a
+    /// unit that does not fit its share of the code is refused instead of changing the other unit.
+    /// </summary>
+    private class RateUnitAccessor : UnitAccessor
+    {
+      public RateUnitAccessor(T0 aa, Func<T0, int> ab, Action<T0, int> ac)
+      : base (aa, ab, ac)
+      {
+      }
+
+      protected int GetNumeratorPart()
+      {
+        return UnitConverter.GetNumerator(this.GetValue());
+      }
+
+      protected int GetDenominatorPart()
+      {
+        return UnitConverter.GetDenominator(this.GetValue());
+      }
+
+      /// <summary>
+      /// Replaces the numerator part and keeps the current denominator part.
+      /// </summary>
+      protected void SetNumeratorPart(int aa)
+      {
+        this.SetParts(aa, this.GetDenominatorPart(), aa);
+      }
+
+      /// <summary>
+      /// Replaces the denominator part and keeps the current numerator part.
+      /// </summary>
+      protected void SetDenominatorPart(int aa)
+      {
+        this.SetParts(this.GetNumeratorPart(), aa, aa);
+      }
+
+      /// <summary>
+      /// Stores the combined code only if splitting it again yields the same two parts. Otherwise
+      /// throws before the owner is touched; the last argument is the value reported as rejected.
+      /// </summary>
+      private void SetParts(int aa, int ab, int ac)
+      {
+        int ad = UnitConverter.Combine(aa, ab);
+        if (UnitConverter.GetNumerator(ad) != aa || UnitConverter.GetDenominator(ad) != ab)
+        {
+          throw new ArgumentOutOfRangeException("value", ac, "The unit does not fit into the combined unit code.");
+        }
+
+        this.SetValue(ad);
+      }
+    }
+
     private class TimeUnitWrapper : UnitAccessor, ITimeUnit, IUnitBase
     {
       internal TimeUnitWrapper(T0 aa, Func<T0, int> ab, Action<T0, int> ac)
@@ -170,7 +223,7 @@
       }
     }
 
-    private class TravelAccelerationUnitWrapper : UnitAccessor, ITravelAccelerationUnit, IUnitBase
+    private class TravelAccelerationUnitWrapper : RateUnitAccessor, ITravelAccelerationUnit, IUnitBase
     {
       internal TravelAccelerationUnitWrapper(T0 aa, Func<T0, int> ab, Action<T0, int> ac)
       : base (aa, ab, ac)
@@ -180,34 +233,36 @@
       /// <summary>
       /// The numerator part of the stored code is the length unit. The setter re-reads the current
       /// code to keep its denominator part and recombines, so setting Length leaves Time as it was.
+      /// A value that does not fit the numerator part throws and leaves the code unchanged.
       /// </summary>
       public LengthUnit Length
       {
         get
         {
-          return (LengthUnit)UnitConverter.GetNumerator(this.GetValue());
-        }
-
-        set
-        {
-          this.SetValue(UnitConverter.Combine((int)value, UnitConverter.GetDenominator(this.GetValue())));
+          return (LengthUnit)this.GetNumeratorPart();
+        }
+
+        set
+        {
+          this.SetNumeratorPart((int)value);
         }
       }
 
       /// <summary>
       /// The mirror of Length: the setter keeps the current numerator part and replaces only the
-      /// denominator, so setting Time leaves Length as it was.
+      /// denominator, so setting Time leaves Length as it was. It refuses a value that does not fit
+      /// in the same way.
       /// </summary>
       public TimeUnit Time
       {
         get
         {
-          return (TimeUnit)UnitConverter.GetDenominator(this.GetValue());
-        }
-
-        set
-        {
-          this.SetValue(UnitConverter.Combine(UnitConverter.GetNumerator(this.GetValue()), (int)value));
+          return (TimeUnit)this.GetDenominatorPart();
+        }
+
+        set
+        {
+          this.SetDenominatorPart((int)value);
         }
       }
     }
@@ -284,7 +339,7 @@
       }
     }
 
-    private class VolumeFlowRateUnitWrapper : UnitAccessor, IVolumeFlowRateUnit, IUnitBase
+    private class VolumeFlowRateUnitWrapper : RateUnitAccessor, IVolumeFlowRateUnit, IUnitBase
     {
       internal VolumeFlowRateUnitWrapper(T0 aa, Func<T0, int> ab, Action<T0, int> ac)
       : base (aa, ab, ac)
@@ -293,18 +348,19 @@
 
       /// <summary>
       /// Same split as TravelAccelerationUnitWrapper: volume sits in the numerator part and time in
-      /// the denominator, and each setter keeps the other part.
+      /// the denominator, and each setter keeps the other part or throws if the new one does not
+      /// fit.
       /// </summary>
       public VolumeUnit Volume
       {
         get
         {
-          return (VolumeUnit)UnitConverter.GetNumerator(this.GetValue());
-        }
-
-        set
-        {
-          this.SetValue(UnitConverter.Combine((int)value, UnitConverter.GetDenominator(this.GetValue())));
+          return (VolumeUnit)this.GetNumeratorPart();
+        }
+
+        set
+        {
+          this.SetNumeratorPart((int)value);
         }
       }
 
@@ -312,12 +368,12 @@
       {
         get
         {
-          return (TimeUnit)UnitConverter.GetDenominator(this.GetValue());
-        }
-
-        set
-        {
-          this.SetValue(UnitConverter.Combine(UnitConverter.GetNumerator(this.GetValue()), (int)value));
+          return (TimeUnit)this.GetDenominatorPart();
+        }
+
+        set
+        {
+          this.SetDenominatorPart((int)value);
         }
       }
     }
@@ -343,7 +399,7 @@
       }
     }
 
-    private class MassFlowRateUnitWrapper : UnitAccessor, IMassFlowRateUnit, IUnitBase
+    private class MassFlowRateUnitWrapper : RateUnitAccessor, IMassFlowRateUnit, IUnitBase
     {
       internal MassFlowRateUnitWrapper(T0 aa, Func<T0, int> ab, Action<T0, int> ac)
       : base (aa, ab, ac)
@@ -357,12 +413,12 @@
       {
         get
         {
-          return (MassUnit)UnitConverter.GetNumerator(this.GetValue());
-        }
-
-        set
-        {
-          this.SetValue(UnitConverter.Combine((int)value, UnitConverter.GetDenominator(this.GetValue())));
+          return (MassUnit)this.GetNumeratorPart();
+        }
+
+        set
+        {
+          this.SetNumeratorPart((int)value);
         }
       }
 
@@ -370,12 +426,12 @@
       {
         get
         {
-          return (TimeUnit)UnitConverter.GetDenominator(this.GetValue());
-        }
-
-        set
-        {
-          this.SetValue(UnitConverter.Combine(UnitConverter.GetNumerator(this.GetValue()), (int)value));
+          return (TimeUnit)this.GetDenominatorPart();
+        }
+
+        set
+        {
+          this.SetDenominatorPart((int)value);
         }
       }
     }
